The power enumerations carry warnings about their own traps: battery status Unknown (255) matches every single-flag mask test, the UserIdle power state is zero so masking with it always "succeeds", and the AC status and chemistry types have an Unknown value that has to be compared by equality. Every caller has to remember these rules and re-implement the checks by hand. We want safe, ready-made ways to ask "is this value known?" and "is this flag set?" next to the enumerations. The comments on the types should point to them.

Right now this file holds only enumerations, and the rules for using them live in doc comments. The BatteryStatusValues comment says plainly that Unknown is 255 and that a test such as (status & High) != 0 is true for Unknown. The PowerStates comment says UserIdle is zero, so (state & UserIdle) is always zero and UserIdle is also default(PowerStates). The ACPowerStatusValues comment tells the reader to compare for Unknown by equality. Each of these is a correct warning. None of them is enforced, so every consumer of the types has to get the ordering of checks right on its own.

The cause is in how the values were chosen. The battery status is a [Flags] enum, but its Unknown sentinel is 255, and 255 overlaps every real flag bit: High (1), Low (2), Critical (4), Charging (8) and NoSystemBattery (128). PowerStates is a uint-based [Flags] enum whose UserIdle member is 0x00000000, and zero can never be tested as a bit. These values probably come straight from a native status structure, so I do not want to renumber them. The fix is to give callers operations that already know the rules.

Here is what I plan. I will add a static class of extension methods in the same namespace, at the end of the file. It gets IsKnown for ACPowerStatusValues and for BatteryChemistries, and Has for BatteryStatusValues and for PowerStates. Extension methods fit because callers can write status.Has(BatteryStatusValues.Charging) without importing anything new; the namespace is already the one they use. Enum.IsDefined comes from System, which the file already imports.

I considered an alternative the comments themselves hint at: let callers keep using Enum.HasFlag. That does not help. HasFlag is defined as (value & flag) == flag. For status Unknown and flag High that is (255 & 1) == 1, which is true. For any state and flag UserIdle it is (state & 0) == 0, which is always true. So HasFlag has exactly the traps we are trying to remove. Renumbering Unknown or UserIdle would break any stored or marshalled values, so that is out as well.

The Has method for battery status works in this order. If the flag asked about is Unknown itself, it answers by equality. If the status is Unknown, it reports no flags. If the flag is zero, it also reports false, because zero is not a named bit here. Otherwise it requires every bit of the flag, so a combined mask like Low | Charging means both are set. For PowerStates, asking about UserIdle compares by equality. Every other flag uses the all-bits test, and Preferred (0x80000000) works unchanged because the enum is uint-based.

Two examples show the difference. Take status = Unknown (255) and flag = High. The hand-written mask test the comment warns about gives true. The new Has gives false, because the Unknown check comes first. Take state = On (0x00010000) and flag = UserIdle. A mask test (state & flag) == flag gives (0 == 0), so true. The new Has compares state to UserIdle and gives false. With state = default(PowerStates), which is 0, it gives true, as the comment describes.

The chemistry enum has a gap the comments do not mention yet. Its first member is Alkaline = 1, so default(BatteryChemistries) is 0, and 0 is not a named value. IsKnown rejects Unknown and anything Enum.IsDefined does not recognise, which covers both 0 and stray out-of-range numbers. The same logic applies to the AC status: values like 3 or 254 are not defined, so they count as unknown rather than being treated as a real state. Because of this, I will add a short comment on the chemistry enum noting that 0 is undefined.

The existing comments also change. They stay true, but each gains a sentence pointing to the new helper, so a reader who lands on the warning sees the safe alternative. No member is renamed or renumbered. The [Flags] attributes and the uint base stay. Nothing that casts or compares these enums today behaves differently.

A test should pin down these cases. Has(Unknown, High) is false and Has(Unknown, Unknown) is true. Has(Low | Charging, Charging) is true and Has(Low, Low | Charging) is false. Has for PowerStates gives On with UserIdle false, default with UserIdle true, and Preferred | On with Preferred true. IsKnown gives false for BatteryChemistries 0 and 255 and true for LithiumIon. For ACPowerStatusValues it gives true for BackupPower and false for 255 and for (ACPowerStatusValues)3.

@@ -8,7 +8,8 @@
 	public enum ACPowerStatusValues
 	{
 		/// <summary>
-		/// Unknown sits at 255, well apart from the small values above. Compare for it by equality.
+		/// Unknown sits at 255, well apart from the small values above. Compare for it by equality,
+		/// or use IsKnown, which also rejects values that are not defined here.
 		/// </summary>
 		Offline					= 0,			/// AC power is offline
 		Online					= 1,			/// AC power is online
@@ -21,6 +22,10 @@
 	/// </summary>
 	public enum BatteryChemistries
 	{
+		/// <summary>
+		/// No member is 0, so default(BatteryChemistries) is not a defined chemistry. IsKnown
+		/// treats it, like Unknown, as unknown.
+		/// </summary>
 		Alkaline				= 1,			/// Alkaline battery
 		NickelCadmium			= 2,			/// Nickel cadmium battery
 		NickelMetalHydride		= 3,			/// Nickel metal hydride battery
@@ -44,7 +49,7 @@
 		/// <summary>
 		/// Unknown (255) has every lower flag bit set, so a mask test such as (status &amp; High)
 		/// != 0 is also true for Unknown. Check for Unknown by equality before testing single
-		/// flags.
+		/// flags, or use Has, which reports no flags for an Unknown status.
 		/// </summary>
 		Unknown					= 255			/// Battery status is unknown
 	}
@@ -69,8 +74,58 @@
 		Preferred				= 0x80000000,	/// Preferred power state
 		/// <summary>
 		/// UserIdle is zero, so (state &amp; UserIdle) is always zero. Test it by equality, and
-		/// note it is also default(PowerStates).
+		/// note it is also default(PowerStates). Has applies this rule when asked for UserIdle.
 		/// </summary>
 		UserIdle				= 0x00000000	/// User is idle
 	}
+
+	/// <summary>
+	/// Helpers that test the power enumerations without falling into the Unknown and zero-value
+	/// traps described on the types themselves.
+	/// </summary>
+	public static class PowerEnumExtensions
+	{
+		/// <summary>
+		/// Returns true when the AC power status is a defined value other than Unknown.
+		/// </summary>
+		public static bool IsKnown(this ACPowerStatusValues status)
+		{
+			return status != ACPowerStatusValues.Unknown &&
+				Enum.IsDefined(typeof(ACPowerStatusValues), status);
+		}
+
+		/// <summary>
+		/// Returns true when the chemistry is a defined value other than Unknown. The undefined
+		/// default value 0 counts as unknown.
+		/// </summary>
+		public static bool IsKnown(this BatteryChemistries chemistry)
+		{
+			return chemistry != BatteryChemistries.Unknown &&
+				Enum.IsDefined(typeof(BatteryChemistries), chemistry);
+		}
+
+		/// <summary>
+		/// Returns true when every bit of flag is set in status. An Unknown status reports no
+		/// flags; passing Unknown as the flag tests for Unknown by equality.
+		/// </summary>
+		public static bool Has(this BatteryStatusValues status, BatteryStatusValues flag)
+		{
+			if (flag == BatteryStatusValues.Unknown)
+				return status == BatteryStatusValues.Unknown;
+			if (status == BatteryStatusValues.Unknown || flag == 0)
+				return false;
+			return (status & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns true when every bit of flag is set in state. Passing UserIdle tests for
+		/// UserIdle by equality instead of by mask.
+		/// </summary>
+		public static bool Has(this PowerStates state, PowerStates flag)
+		{
+			if (flag == PowerStates.UserIdle)
+				return state == PowerStates.UserIdle;
+			return (state & flag) == flag;
+		}
+	}
 }
